The RECEIVER schema only offers its whole column list. Code that deals just with the VEND_ columns (VEND_PACK_ID, VEND_PACK_DATE and VEND_FREIGHT_ID) has to repeat those names itself or filter the full list, and such a copy silently goes stale when the table gains another VEND_ column. Please let callers of this class read the VEND_ columns on their own, by name and with the same definitions the full list gives, and have any VEND_ column added to the table later show up without further work. The existing full list must keep its content and behaviour.

Today the class has one way to get at column definitions: Fields, a static sorted list that is filled on first use under a lock and handed back on every read from any instance. The VEND_ columns sit in that list among the rest. VEND_PACK_ID and VEND_FREIGHT_ID are strings of up to 40 characters, VEND_PACK_DATE is a DateTime, and nothing marks the three as a group except their shared prefix.

That makes the need concrete. A caller who wants only those three must spell out their names or walk the whole list and test each key. Either way the knowledge of which columns belong together lives outside the class that defines them, and a hard-coded set of names misses a fourth VEND_ column without any error.

I want a second property, VendFields, with the same type as Fields, so that code which already takes a column list can take this one too. The selection goes by the prefix rather than by three literal names. Repeating the names here would only move the stale copy into this class, whereas the prefix is the rule the columns already follow. The comparison is ordinal, because column names are identifiers and should not depend on the culture of the running thread.

The other route would be to fill the second list inside the block that fills the first. I prefer to leave that block's statements alone, so the existing property cannot change by accident, and to let VendFields fill itself from Fields on its first read. It follows the same shape the class already describes: a flag checked before and after taking a lock, then one shared list returned. Its lock is on its own list, and it reads Fields while holding it. Filling Fields never touches the second list, so the two locks are only ever taken in one order and cannot block each other.

Some concrete reads show the difference. Looking up VEND_PACK_ID in Fields gives a string definition with length 40, but enumerating Fields also yields BOL_ID with length 20 and CARRIER_ID with length 15. VendFields gives the same VEND_PACK_ID definition, while asking it whether it contains BOL_ID answers false. Enumerated, it yields VEND_FREIGHT_ID, VEND_PACK_DATE and VEND_PACK_ID in that order, since it is sorted by key just as the full list is. That is not the order in which the columns are declared, and it is worth knowing for anyone who prints them.

There are two limits I accept. The returned list is shared and can be modified, as is already the case for Fields, so a caller that alters it affects every later reader. Also, the second list is taken from the full list once, on first read: if some code changed Fields at run time, the result would depend on which came first. That use is probably not intended for a fixed table description, and copying on every read would make the new property behave unlike its neighbour.

The property goes on the class only. Adding it to the iTableObjectSchema interface would force every other implementer to answer for a prefix that probably means nothing to its table, so code holding just the interface has to use the concrete type to reach it. The comments need to keep up as well: the header should describe the second list, the summary of Fields should point to it, and a remark beside the VEND_ columns should tell whoever adds one that the prefix is enough.

A test should pin down that VendFields holds exactly the three VEND_ keys, that each value equals what Fields holds under the same key, that BOL_ID is absent, and that two instances return the same list. It should also read VendFields before anything has touched Fields, because that is the path where one property has to trigger the filling of the other, and then check that Fields still holds its full set of columns.

@@ -2,7 +2,8 @@
  * Describes the columns of the RECEIVER table for the Oracle engine at version 9.0.3.
  * ObjectVersion and TableName return fixed values. Fields fills a static sorted list on first use,
  * under a lock with a check before and after taking it, then returns that same list on every read
- * from any instance.
+ * from any instance. VendFields does the same with a second static list, which it fills from Fields
+ * and which holds only the columns whose name starts with VEND_.
  */
 namespace BelnoLin.Schema.Oracle903
 {
@@ -49,6 +50,7 @@
 		}
 		///<summary>
 		///テーブルを構成する項目名と、項目定義オブジェクトとの一覧を取得します。
+		///"VEND_" で始まる項目だけが必要な場合は VendFields を使用します。
 		///賢いペンギンTM－A 903 で追加された schemainfo(String) メソッドでの返却値となるオブジェクトを返します。
 		///</summary>
 		public SortedList<string, FieldObjectDefinition> Fields
@@ -75,7 +77,8 @@
 							ret.Add( "CARRIER_ID", new FieldObjectDefinition(  "CARRIER_ID",  typeof(string), 14, false, 15 ) );
 							ret.Add( "BOL_ID", new FieldObjectDefinition(  "BOL_ID",  typeof(string), 14, false, 20 ) );
 							// VEND_PACK_ID and VEND_FREIGHT_ID allow 40 characters, and BOL_ID
-							// allows 20.
+							// allows 20. VendFields picks up every column added here whose name
+							// starts with VEND_.
 							ret.Add( "VEND_PACK_ID", new FieldObjectDefinition(  "VEND_PACK_ID",  typeof(string), 14, false, 40 ) );
 							ret.Add( "VEND_PACK_DATE", new FieldObjectDefinition(  "VEND_PACK_DATE",  typeof(DateTime), 6, false, 7 ) );
 							ret.Add( "VEND_FREIGHT_ID", new FieldObjectDefinition(  "VEND_FREIGHT_ID",  typeof(string), 14, false, 40 ) );
@@ -90,7 +93,42 @@
 			}
 		}
 
+		///<summary>
+		///項目名が "VEND_" で始まる項目だけの、項目名と項目定義オブジェクトとの一覧を取得します。
+		///内容は Fields から取り出したものです。
+		///</summary>
+		public SortedList<string, FieldObjectDefinition> VendFields
+		{
+			get
+			{
+				if( !vendRetInit )
+				{
+					lock( vendRet )
+					{
+						if( !vendRetInit )
+						{
+							// Reading Fields fills the full list first when nobody has yet.
+							foreach( KeyValuePair<string, FieldObjectDefinition> field in Fields )
+							{
+								if( field.Key.StartsWith( VendPrefix, StringComparison.Ordinal ) )
+								{
+									vendRet.Add( field.Key, field.Value );
+								}
+							}
+							vendRetInit = true;
+						}
+					}
+				}
+				// Returns the shared list itself, ordered by key, as Fields does.
+				return vendRet;
+			}
+		}
+
+		private const string VendPrefix = "VEND_";
+
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
+		private static SortedList<string, FieldObjectDefinition> vendRet = new SortedList<string, FieldObjectDefinition>();
+		private static bool vendRetInit = false;
 	}
 }
